When a date axis picks its own base unit and bounds, the result is unreliable. The bounds are rounded to whatever unit the axis held before, so minimum and maximum can disagree with the unit finally chosen. A date that appears twice forces a Days unit on monthly data. Categories that yield no dates at all make the layout throw.

Bounds and default captions should follow the chosen unit, repeated dates should count once, and categories without any date should get the numbered default labels. With nothing to number, existing bounds should stay. An interval that does not advance must end the tick list.

The root of this is an ordering problem. WriteRowGroups rounds the automatic maximum and minimum with ResolveDatePeriodStart, passing the unit the axis currently holds, and only afterwards asks GetPeriodUnit for the automatic unit and stores it. The bounds are therefore rounded to the previous unit, while the labels and ticks that follow use the new one.

Take three categories dated 15 January, 15 February and 15 March 2023, which are serials 44941, 44972 and 45000 in the 1900 system, on an axis whose unit is still Days. ResolveDatePeriodStart probably returns the day itself for Days, so the bounds become 44941 and 45000. GetPeriodUnit then sees gaps of 31 and 28 days, neither under 28, and answers Months. The axis ends up monthly with a minimum in the middle of a month.

With the unit settled first, the same input is rounded as Months. Assuming the helper returns the first day of the month, the bounds become 44927 and 44986, that is 1 January and 1 March. The present order also means a second layout of the same axis can differ from the first, because by then the stored unit is already Months. Deriving the unit before the bounds removes that dependence on history.

The default captions have the same fault. They are picked by comparing the axis unit with Days and Months, and this too happens before the automatic unit is known. I want one point in the method where the unit is settled, ahead of every reader. That means the numbers for the default labels must exist before the captions are chosen, so I fill values with 1 to maxCount first, sort, settle the unit, and only then build the label items from those numbers.

The second fault is in GetPeriodUnit. It tests whether the earlier date plus 28 days is later than its neighbour, and that is true when the two are the same date. Serials 44941, 44941, 44972, 44972 hold two months with two rows each, yet the first pair has a gap of zero and makes the answer Days, which Months can no longer replace. Under the new lines equal neighbours are skipped, the only pair that counts is 44941 and 44972, and the answer is Months.

I could remove the duplicates while building the sorted list, but the rule belongs to the question GetPeriodUnit answers, namely how far apart the dates are. A repeated date says nothing about spacing. Keeping the check there leaves the sorted list a plain copy of the values, and the first and last entries, which are all the bounds need, are unaffected either way.

One consequence deserves to be stated openly. If every category carries the same date, today the answer is Days, and after the change it is Years. That is what a single serial already gives, since the loop then has no pair to look at, so a date listed twice behaves like the same date listed once. I prefer that consistency to a special case.

The third fault is the empty list. An item that fails conversion but has its __n4b227777d4dd1fc61c6f884f flag set is kept and adds no serial. If all items are like that, nothing sets useDefaults, values is empty, and reading sorted[sorted.Count - 1] asks for index -1 and throws when the maximum is automatic. Automatic minimum alone fails the same way at sorted[0]. The same happens when no items survive the scan at all.

The useDefaults flag is currently tracked by hand, once for an initially empty list and once in the failure branch. Both cases leave values empty, and so do the missing ones, so I can define it as values.Count == 0 after the scan. The failure branch then only has to clear values and stop, and clearing the old items moves into the block that builds the defaults. For two undated items and a largest group of two, the values become 1 and 2 and the unit, if automatic, becomes Days.

This also alters the case where both bounds are fixed and every item is undated. Today that does not throw at the bounds; it goes on with the undated items. It will now show numbered labels, as other unusable categories do. An axis that has some dated items keeps its undated ones exactly as before, because a single serial is enough to stay out of the fallback.

There is still one way to have no serials, which is a largest group size of zero, where the numbering loop adds nothing. The bounds step has no date to work from there, so it returns and leaves what the axis holds. I put the two bound updates in a small method of their own, because the early return and the requirement that the unit is settled first are both easier to state there than halfway down WriteRowGroups.

Getting past the exception makes the tick loop matter more. It repeats while current has not passed max, and the interval count is cast to int, so a count of 0 or 0.5 becomes 0 and current probably never moves. An axis without any dates may well arrive there with no useful interval, and I do not want to trade an exception for a loop without end. I compute the next tick, stop if it does not lie beyond the current one or lies past the maximum, and otherwise add it. For any advancing interval that gives the same list: with a minimum of 100, a maximum of 120 and steps of 7 days it is still 100, 107 and 114.

Two things need checking. The unit is now written before the automatic flags for the bounds are read, so its setter must not touch those flags; it probably only stores the unit. LayoutAxisLabels must also cope with an empty item list, which it already has to do today when the bounds are fixed and there are no points. The signature of WriteRowGroups stays as it is, so the call that passes the context, scale, bounds and series keeps working.

Tests should pin the first layout of monthly dates on an axis that starts with Days, and check that a second layout gives the same bounds. Others should cover doubled monthly dates giving Months, one date repeated giving Years, all-undated categories giving the serials 1 to n, a chart with no points keeping its bounds, and a fractional interval below one giving a tick list with the minimum only. A mix of dated and undated items should confirm that the fallback stays out of the way.

@@ -1,8 +1,9 @@
 /*
  * Lays out a date-based category axis. WriteRowGroups converts the category items to integer day
- * serials, or falls back to numbered default labels when they cannot be converted. It writes those
- * serials onto every series point and, when the axis's flags ask for it, derives the axis bounds
- * and base unit from the sorted serials. It then lays out the labels and fills the tick list by
+ * serials, or falls back to numbered default labels when they yield no serial at all or hold one
+ * that cannot be used. When the axis's flags ask for it, the base unit is derived from the sorted
+ * serials first, and the axis bounds are then rounded to that unit. The serials are also written
+ * onto every series point. It then lays out the labels and fills the tick list by
  * stepping from the minimum by the axis interval. ConvertToInt marks a failed conversion with
  * -10000. ValidateArguments throws ArgumentException when the axis's min, max or interval settings
  * do not fit together.
@@ -32,11 +33,6 @@
 		// Category items beyond the largest group size in the series collection are dropped from
 		// the end, so there are never more items than points in the biggest group.
 		int maxCount = LargestGroupSize(seriesCollection.owu());
-		bool useDefaults = false;
-		if (items.Count == 0)
-		{
-			useDefaults = true;
-		}
 		ArrayList values = new ArrayList();
 		if (items.Count > 0)
 		{
@@ -64,19 +60,40 @@
 					continue;
 				}
 				// A failed item whose __n4b227777d4dd1fc61c6f884f flag is set is kept but adds no
-				// value. Any other failure abandons the real items entirely and switches to
-				// default labels.
+				// value. Any other failure drops every serial read so far and ends the scan.
 				if (!node.__n4b227777d4dd1fc61c6f884f())
 				{
-					useDefaults = true;
 					values.Clear();
-					items.Clear();
 					break;
 				}
 			}
 		}
+		// Without a single serial the real items cannot place anything on the axis, whether there
+		// were none, one could not be used, or all of them were undated. The numbers 1 to maxCount
+		// then stand in. With maxCount 3, the values are 1, 2 and 3.
+		bool useDefaults = values.Count == 0;
 		if (useDefaults)
 		{
+			for (int index = 1; index <= maxCount; index++)
+			{
+				values.Add(index);
+			}
+		}
+		ArrayList sorted = new ArrayList();
+		sorted.AddRange(values);
+		// Sorting a copy makes sorted[0] the smallest serial and the last entry the largest, which
+		// the base unit and the bound updates below rely on.
+		sorted.Sort();
+		// The base unit is settled before anything reads it, because both the default captions and
+		// the automatic bounds depend on it.
+		if (axis.__n4a44dc15364204a80fe80e90())
+		{
+			AxisScale2 unit = GetPeriodUnit(sorted, model.__n7a61b53701befdae0eeeffae());
+			axis.__n6b86b273ff34fce19d6b804e(unit);
+		}
+		if (useDefaults)
+		{
+			items.Clear();
 			string caption;
 			if (axis.__nd4735e3a265e16eee03f5971() == AxisScale2.Days)
 			{
@@ -90,15 +107,14 @@
 			{
 				caption = RecordTableEnumerator.b("", 9);
 			}
-			// Default labels are numbered 1 to maxCount and all share one caption chosen by the
-			// axis base unit. With maxCount 3, the values are 1, 2 and 3.
-			for (int index = 1; index <= maxCount; index++)
+			// There is one default label for each number in values, and all share one caption
+			// chosen by the axis base unit.
+			foreach (int index in values)
 			{
 				LabelItem label = new LabelItem(null, index);
 				label.__n6b86b273ff34fce19d6b804e(false);
 				label.__n5feceb66ffc86f38d952786c(caption);
 				items.Add(label);
-				values.Add(index);
 			}
 		}
 		for (int i = 0; i < seriesCollection.Count; i++)
@@ -117,24 +133,7 @@
 				}
 			}
 		}
-		ArrayList sorted = new ArrayList();
-		sorted.AddRange(values);
-		// Sorting a copy makes sorted[0] the smallest serial and the last entry the largest, which
-		// the bound updates below rely on.
-		sorted.Sort();
-		if (axis.__n59e19706d51d39f66711c265())
-		{
-			axis.arve((double)LabelLayout2.ResolveDatePeriodStart(axis.__nd4735e3a265e16eee03f5971(), (int)sorted[sorted.Count - 1], model.__n7a61b53701befdae0eeeffae()));
-		}
-		if (axis.__n670671cd97404156226e5079())
-		{
-			axis.__nef2d127de37b942baad06145((double)LabelLayout2.ResolveDatePeriodStart(axis.__nd4735e3a265e16eee03f5971(), (int)sorted[0], model.__n7a61b53701befdae0eeeffae()));
-		}
-		if (axis.__n4a44dc15364204a80fe80e90())
-		{
-			AxisScale2 unit = GetPeriodUnit(sorted, model.__n7a61b53701befdae0eeeffae());
-			axis.__n6b86b273ff34fce19d6b804e(unit);
-		}
+		UpdateAutomaticBounds(axis, sorted, model.__n7a61b53701befdae0eeeffae());
 		LayoutAxisLabels(context, axis, bounds, kind, isVertical, useDefaults);
 		// Ticks start at the minimum, and each step adds the axis interval until the maximum is
 		// passed. For example, if each step adds 7 days, a min of 100 and a max of 120 give ticks
@@ -144,18 +143,47 @@
 		int current = min;
 		tickValues.Clear();
 		tickValues.Add(min);
-		current = LabelLayout2.AddDateInterval(axis.__nd4735e3a265e16eee03f5971(), axis.__ne629fa6598d732768f7c726b(), (int)axis.__n8527a891e224136950ff32ca(), current, model.__n7a61b53701befdae0eeeffae());
-		while (max - current >= 0)
-		{
-			tickValues.Add(current);
-			current = LabelLayout2.AddDateInterval(axis.__nd4735e3a265e16eee03f5971(), axis.__ne629fa6598d732768f7c726b(), (int)axis.__n8527a891e224136950ff32ca(), current, model.__n7a61b53701befdae0eeeffae());
+		while (true)
+		{
+			int next = LabelLayout2.AddDateInterval(axis.__nd4735e3a265e16eee03f5971(), axis.__ne629fa6598d732768f7c726b(), (int)axis.__n8527a891e224136950ff32ca(), current, model.__n7a61b53701befdae0eeeffae());
+			// An interval count below 1 is cut to 0 by the cast. A step that does not move forward
+			// would never pass the maximum, so it ends the list as well.
+			if (next <= current || next > max)
+			{
+				break;
+			}
+			tickValues.Add(next);
+			current = next;
 		}
 	}
 
 	/// <summary>
-	/// Looks only at adjacent pairs, so the serials are expected in ascending order. With fewer
-	/// than two serials the result stays Years. Any gap under 28 days gives Days, and once Days is
-	/// set Months can no longer replace it. For serials 1, 32 and 400, the 31-day gap gives Months,
+	/// Writes the maximum and the minimum where the axis's flags ask for it, each taken from the
+	/// ascending serials and moved to the start of its period. The period is the axis's base unit,
+	/// so that unit has to be settled before this call. Without serials there is nothing to derive
+	/// from, and both bounds keep the values the axis already holds.
+	/// </summary>
+	private static void UpdateAutomaticBounds(AxisScale axis, IList serials, bool use1904)
+	{
+		if (serials.Count == 0)
+		{
+			return;
+		}
+		if (axis.__n59e19706d51d39f66711c265())
+		{
+			axis.arve((double)LabelLayout2.ResolveDatePeriodStart(axis.__nd4735e3a265e16eee03f5971(), (int)serials[serials.Count - 1], use1904));
+		}
+		if (axis.__n670671cd97404156226e5079())
+		{
+			axis.__nef2d127de37b942baad06145((double)LabelLayout2.ResolveDatePeriodStart(axis.__nd4735e3a265e16eee03f5971(), (int)serials[0], use1904));
+		}
+	}
+
+	/// <summary>
+	/// Looks only at adjacent pairs, so the serials are expected in ascending order. Equal
+	/// neighbours are skipped, so with fewer than two distinct serials the result stays Years. Any
+	/// other gap under 28 days gives Days, and once Days is set Months can no longer replace it.
+	/// For serials 1, 32, 32 and 400, the 31-day gap gives Months, the repeated 32 is passed over,
 	/// and the 368-day gap changes nothing.
 	/// </summary>
 	private static AxisScale2 GetPeriodUnit(IList serials, bool use1904)
@@ -164,8 +192,15 @@
 		int days = 28;
 		for (int i = 0; i < serials.Count - 1; i++)
 		{
-			DateTime dateTime = LabelLayout2.SerialToDate((double)(int)serials[i], use1904);
-			DateTime t = LabelLayout2.SerialToDate((double)(int)serials[i + 1], use1904);
+			int serial = (int)serials[i];
+			int nextSerial = (int)serials[i + 1];
+			// A repeated date says nothing about how far apart the dates are.
+			if (serial == nextSerial)
+			{
+				continue;
+			}
+			DateTime dateTime = LabelLayout2.SerialToDate((double)serial, use1904);
+			DateTime t = LabelLayout2.SerialToDate((double)nextSerial, use1904);
 			if (dateTime.AddDays(days) > t)
 			{
 				result = AxisScale2.Days;
